The market tests call FindTeam, FindTicket, Give, Take and Buy only a few times each. In play these run over and over, on every match and every store screen, and they are the calls anyone would speed up first. No test says what must still hold after long runs of them: the same ticket from every lookup, exact quantities after many small gives and takes, a spent transaction staying spent, and a save that brings back only the final state. Without those checks the store's hot paths cannot be sped up safely. The tests should cover these long runs.

The tests in this file check the store's behaviour one call at a time. FindTeam is called a couple of times per test. FindTicket is called once with a good id and once with the wrong type. Give and Take move the power ticket by one or two units. The virtual buy is repeated once to show it does not pay twice. The save test gives Curve 3 in a single step. All of that is correct, but it only covers the paths at a scale where any implementation passes, however slow or clever.

The store's hot paths are the lookups by id and the quantity changes. A maintainer who wants them cheaper would probably index tickets by id instead of searching, keep a running quantity, or hold back the store.xml write instead of writing on every change. Each of those changes can go wrong only when the path runs many times. An index can hand back a different object than the one already held. A batched write can lose the last few steps. A spent transaction can wake up again. None of the present assertions would catch that, so the first job before tuning is to drive these paths in volume and fix the results.

For lookups, the first test already holds brazil and spain from FindTeam. Right after it asserts that Brazil is both team and opponent, I loop a thousand times and assert with Assert.Same that FindTeam(TeamIds.Brazil) and FindTeam(TeamIds.Spain) return those same objects. The ticket test does the same for the string route, FindTicket<PowerupTicket>("power"), against the power ticket it already holds. I use Assert.Same on purpose and not a check on Id, because the rest of the file compares tickets by reference (store.Team, store.Oponent, the FindPowerup/FindTicket check). A cache that handed out copies would break Equip and IsEquipped even if the ids matched.

For quantities, the ticket test ends with power given once after being emptied, so it holds 1 and is unequipped. From there I give it 1f five hundred times and expect exactly 501f. Whole numbers up to that size are exact in a float, so Assert.Equal on the float is safe and there is no rounding to argue about. Then I equip it and take 1f five hundred times, asserting each Take returns true. Afterwards it must still be equipped and hold 1f, and one more take must empty and unequip it. That pins the rule the existing comment states, that emptying unequips, at the end of a long run and not only after two steps. I do not assert the return value of Give on a ticket, because the file only ever asserts Give's result for the string overload, and I don't want to rest on something unchecked.

For the virtual buy, the present code buys the spent transaction once more and expects curve and coins to stay at 2 and 4 with done at 1. I turn that single repeat into a hundred repeats and update the comment to say so. The first pass of the loop is the old check, so nothing is loosened. Then I add a case the file lacks: fresh transactions built with the same arguments. The file shows that TransactionVirtual(3f, 2f, curve, coins, true) costs 6 coins and gives 2 curves (0 to 2 curves, 10 to 4 coins). So after giving 60 more coins, ten fresh buys should leave curve at 2 + 20 = 22 and coins at 4 + 60 − 60 = 4. Today the file never buys the same kind twice with new transaction objects. That is exactly where a faster path that tracked "already bought" per ticket instead of per transaction would go wrong, and this case catches it.

For the save, the restart test gives Curve 3 and equips it before Engine.Reset and NewProcess, and after Boot it checks quantity 3 and equipped. I add power reaching 50 in many steps: two hundred gives of 1f, then a hundred and fifty takes of 1f, all while unequipped. After the restart, power must come back at 50f and still unequipped. If writes are later batched or deferred, this shows whether the last of many changes reaches store.xml before the process ends. Under the present lines I expect it to pass the same way Curve's single give does. I read the result only after the restart, not from the file text. The file assertion in this test covers a Buy of a gift, and I don't want to assume that a plain Give writes at once.

The key-change part of that test must stay as it is. It expects only Brazil to be bought after m_key changes. Power is now bought before the first restart, but once the key differs the saved items do not come back. The expectation of just "brazil" among UnlockAll.Items still holds, since power is one of those items and must not be bought then. So that check gets a little sharper without any edit.

I also update the header comment. It lists what the file tests, and it should say that these calls are driven in long runs, with lookups returning the same ticket and quantities staying exact. Otherwise the loops look like padding to the next reader.

I leave the unlock-all test alone. A failed IAP pack firing Fail again and again is not a path anyone would tune, and I can't tell from here whether a failed pack may be retried. A loop there would rest on a guess.

The sizes are chosen to be large enough to show a per-call slip but cheap in a unit test: a thousand lookups, five hundred gives and takes, a hundred re-buys, a few hundred steps before the restart. They don't time anything. A timing assertion would be flaky across machines, and this work is about keeping the behaviour fixed while the implementation changes under it.

One example of what the checks fix. With the power ticket held at 1 and unequipped, five hundred gives give 501. After equipping and five hundred takes it is 1 and equipped, and the last take gives 0 and unequipped. In the buy test, after the spent buy has been repeated a hundred times, the pair is still { 2, 4 } and done is 1. After sixty more coins and ten fresh buys the pair is { 22, 4 }. Each of these numbers follows directly from values the file already states.

@@ -3,6 +3,8 @@
  * quantities, virtual buys paid in a currency, and the unlock-all pack. Also tests the store.xml
  * save that a later run reads. Give, Take and Buy change the quantities that Equip and IsEquipped
  * depend on. What is saved is read back on the next Boot unless the store's key has changed.
+ * These calls run many times in play, so the tests also drive them in long runs: lookups must keep
+ * returning the same ticket, and quantities must stay exact however many small steps reach them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,12 @@
         Assert.Same(brazil, store.Team);
         // Brazil is given at boot and is both team and opponent until something else is equipped.
         Assert.Same(brazil, store.Oponent);
+        // Looking a team up again and again gives the very same ticket each time.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Same(brazil, store.FindTeam(TeamIds.Brazil));
+            Assert.Same(spain, store.FindTeam(TeamIds.Spain));
+        }
 
         // Spain is not owned yet, so Equip fails and the team stays Brazil; after Give it
         // succeeds.
@@ -46,6 +54,8 @@
         PowerupTicket power = store.FindTicket<PowerupTicket>("power");
         Assert.Same(store.FindPowerup(PowerupIds.Power), power);
         Assert.Null(store.FindTicket<TeamTicket>("power"));
+        for (int i = 0; i < 1000; i++)
+            Assert.Same(power, store.FindTicket<PowerupTicket>("power"));
         Assert.False(store.Equip(power));
         // Giving zero, or giving an id the store does not have, returns false.
         Assert.False(store.Give("power", 0f));
@@ -64,6 +74,19 @@
         Assert.False(store.IsEquipped(power));
         // Emptied, it was unequipped: given again, it waits to be equipped.
         store.Give(power, 1f);
+        Assert.False(store.IsEquipped(power));
+
+        // Many single gives add up exactly, and taking them back one by one leaves it equipped
+        // until the last one empties it.
+        for (int i = 0; i < 500; i++)
+            store.Give(power, 1f);
+        Assert.Equal(501f, power.Quantity);
+        Assert.True(store.Equip(power));
+        for (int i = 0; i < 500; i++)
+            Assert.True(store.Take(power, 1f));
+        Assert.True(store.IsEquipped(power));
+        Assert.Equal(1f, power.Quantity);
+        Assert.True(store.Take(power, 1f));
         Assert.False(store.IsEquipped(power));
     }
 
@@ -89,10 +112,18 @@
         store.Give(coins, 5f);
         store.Buy(buy);
         Assert.Equal(new[] { 2f, 4f }, new[] { curve.Quantity, coins.Stock });
-        // Bought again, the same transaction changes nothing, and Success has fired only once.
-        store.Buy(buy);
+        // Bought again, even many times over, the same transaction changes nothing, and Success
+        // has fired only once.
+        for (int i = 0; i < 100; i++)
+            store.Buy(buy);
         Assert.Equal(new[] { 2f, 4f }, new[] { curve.Quantity, coins.Stock });
         Assert.Equal(1, done);
+
+        // Ten fresh buys of the same kind each pay 6, so 60 more coins give 20 more curves.
+        store.Give(coins, 60f);
+        for (int i = 0; i < 10; i++)
+            store.Buy(new TransactionVirtual(3f, 2f, curve, coins, true));
+        Assert.Equal(new[] { 22f, 4f }, new[] { curve.Quantity, coins.Stock });
     }
 
     [Fact]
@@ -126,6 +157,12 @@
                         File.ReadAllText(Path.Combine(Application.persistentDataPath, "store.xml")));
         store.Give(store.FindPowerup(PowerupIds.Curve), 3f);
         store.Equip(store.FindPowerup(PowerupIds.Curve));
+        // Power reaches 50 through many small steps; only that final quantity should come back.
+        PowerupTicket power = store.FindPowerup(PowerupIds.Power);
+        for (int i = 0; i < 200; i++)
+            store.Give(power, 1f);
+        for (int i = 0; i < 150; i++)
+            store.Take(power, 1f);
 
         // Reset and NewProcess drop what is in memory, so the next Boot has only the file to go
         // by.
@@ -137,6 +174,8 @@
         Assert.Equal(new[] { 1f, 1f, 0f }, new[] { TeamIds.Brazil, TeamIds.Spain, TeamIds.Italy }.Select(id => store.FindTeam(id).Quantity));
         Assert.Equal(3f, store.FindPowerup(PowerupIds.Curve).Quantity);
         Assert.True(store.IsEquipped(store.FindPowerup(PowerupIds.Curve)));
+        Assert.Equal(50f, store.FindPowerup(PowerupIds.Power).Quantity);
+        Assert.False(store.IsEquipped(store.FindPowerup(PowerupIds.Power)));
 
         // With the store's key changed before the restart, the saved items do not come back: only
         // the boot default, Brazil, is bought.
